When an element can have a thumbnail but none can be loaded, the large and extra-large icons come back null instead of the generic placeholder. The image stays blank until the background lookup finishes, and every read in between starts another lookup. The generic icon should show in the meantime.

Both LargeIcon and ExtraLargeIcon first store the generic ExtraLarge frame in their cache. When IconReader says the element can have a thumbnail, they overwrite that cache with the result of LoadThumbnail, and only then check it for null. A null thumbnail therefore wipes out the placeholder that was just built. The getter returns null, and the binding shows nothing until the specific icon arrives from GetSpecificIconAsync.

There is a second effect. The cache is null again, so the outer `_largeIcon == null` test passes on the next read. Any read before the async result lands runs the whole block again and queues another index lookup. The non-thumbnail path does not behave this way: it keeps the placeholder and starts exactly one lookup, which is the lazy pattern the other getters follow.

The fix is to hold the thumbnail in a local ImageSource. The cache is replaced only when a thumbnail really comes back. A null thumbnail leaves the generic frame in place and falls through to the async lookup, as before.

I considered dropping the early placeholder assignment and setting it only in the null branch. That would scatter the placeholder logic across branches. A local variable is smaller and mirrors how GetSpecificIconAsync already hands its result over.

The success branches keep their current notices: Icon for the large size and ExtraLargeIcon for the extra-large one. Only the ordering of the assignment moves. The async paths still write the cache the same way; for ExtraLarge, GetSpecificIconAsync writes `_extraLargeIcon` itself. The doc comments stay accurate, since a null thumbnail still falls back to the async lookup.

Take an image file whose thumbnail cannot be decoded, so LoadThumbnail returns null. Today LargeIcon returns null and a second read starts a second Large lookup. With the local variable, LargeIcon returns the generic frame 7 of the document .ico, and a second read returns the same cached frame with no new task. A file whose thumbnail loads still gets the thumbnail back from the first read. A test should pin down that a null thumbnail yields a non-null first read and exactly one GetIconIndex call per size.

@@ -647,9 +647,11 @@
 
                         if (IconReader.Instance.CanHaveThumbnail(Element))
                         {
-                            _largeIcon = IconReader.Instance.LoadThumbnail(Element);
-
-                            if (_largeIcon == null)
+                            // Keep the generic placeholder unless a thumbnail really loads, so a
+                            // failed thumbnail neither blanks the icon nor restarts the lookup.
+                            ImageSource thumbnail = IconReader.Instance.LoadThumbnail(Element);
+
+                            if (thumbnail == null)
                             {
                                 GetSpecificIconAsync(IconSize.Large, img =>
                                 {
@@ -658,6 +660,7 @@
                             }
                             else
                             {
+                                _largeIcon = thumbnail;
                                 OnPropertyChanged("Icon");
                             }
                         }
@@ -696,9 +699,10 @@
 
                         if (IconReader.Instance.CanHaveThumbnail(Element))
                         {
-                            _extraLargeIcon = IconReader.Instance.LoadThumbnail(Element);
-
-                            if (_extraLargeIcon == null)
+                            // Same as LargeIcon: a null thumbnail keeps the generic placeholder.
+                            ImageSource thumbnail = IconReader.Instance.LoadThumbnail(Element);
+
+                            if (thumbnail == null)
                             {
                                 GetSpecificIconAsync(IconSize.ExtraLarge, img =>
                                 {
@@ -707,6 +711,7 @@
                             }
                             else
                             {
+                                _extraLargeIcon = thumbnail;
                                 OnPropertyChanged("ExtraLargeIcon");
                             }
                         }
